Products that carry the same trade number often fail to match because the number is written differently on each side. A UPC never matches the EAN that is the same number with a leading zero, a ten-digit ISBN never matches its thirteen-digit form or the EAN on the book, and hyphens or spaces alone break a match. Matching should recognise one valid number whichever of these keys holds it, and hashes should follow. Malformed numbers must still compare as written, and stored values must stay untouched. An identifier holding only an ISBN should also report that it has an identifier.

The matching compares each key only with its own counterpart, and it compares text. Ean is tested against other.Ean, Upc against other.Upc, Isbn against other.Isbn, each with a plain equality on the optional string. That suits an Asin or a product number, which are opaque codes. It does not suit these three, because they are notations of one numbering system: a UPC-A is a GTIN with twelve digits, an EAN is one with thirteen, and a modern ISBN is an EAN with a 978 or 979 prefix.

Take one identifier with only Gtin "0036000291452" and another with only Upc "036000291452". Under the present lines the Ean test fails because the other side has no Ean, the Upc test does not apply because this side has no Upc, and the comparison ends in false. Both strings denote the same article. With the new check both become "00036000291452", so the two match.

Books behave the same way. Isbn "3-16-148410-X" and Isbn "9783161484100" are unequal as text today. The ten-digit form carries its own modulo 11 check character, so I can verify it, put 978 before its first nine digits and compute the thirteen-digit check digit, which is 0 here. Both then read "09783161484100", and an Ean of "9783161484100" reads the same.

I considered normalising in the property setters, which would keep the comparisons as they are. I reject it because Gtin, Upc and Isbn are serialised to JSON, so rewriting the value on assignment would change what is stored and what a caller reads back. The notation somebody entered may matter to them. Reconciling the forms only while matching and hashing leaves the data alone.

Replacing the three textual tests with a canonical comparison is the other obvious route, but it would lose matches. An Ean field can hold something that is not a valid GTIN, and two equal values of that kind match today. So I keep every textual test and place the trade number test beside them. It can only turn a false into a true, never the reverse.

The common form is fourteen digits padded with zeros on the left, which is how shorter GTINs are normally stored side by side. Padding keeps a real fourteen-digit packaging number apart from the unit inside it: "10036000291459" keeps its leading 1 and does not equal "00036000291452". That is right, since a case and a single item are different things to sell.

Apart from the ten-digit ISBN, I only convert a value that proves itself: digits after removing spaces and hyphens, a length of 8, 12, 13 or 14, and a correct check digit. Without the check digit, an internal number typed into the Ean field could meet an unrelated one in Upc merely because of padding. A number made only of zeros passes the checksum but is a typical placeholder, so I refuse it as well. Anything refused is still compared as written within its own key.

Eight digits need care, because they mean different things in different keys. In Ean they are an EAN-8 and are padded as they stand. In Upc they are the zero-suppressed short form, whose check digit belongs to the expanded number. For example "04252614" expands to "042100005264", and the checksum holds for the expansion. I therefore give Upc its own conversion that expands first. An eight-digit Upc whose first digit is above 1 is not that form, so it stays text.

For Isbn I accept thirteen digits only with the 978 or 979 prefix, and ten characters only if the last one is a digit or an X in either case. The check on the last character has to come before the sum, because an arbitrary letter minus '0' could happen to make the sum divisible by 11.

The hash has to move with the comparison, or a dictionary would miss the new matches. At present Ean, Upc and Isbn each contribute the hash of their raw text, so "0036000291452" and "036000291452" would normally land in different buckets. Now each of the three hashes its common form when there is one and its raw text otherwise. Two values with equal text in the same key go through the same conversion, so they still get equal hashes. The value for a valid number does change, which only matters if somebody persists hash codes, and that would be unsafe for strings anyway.

This does not make the hash agree with the comparison in every case. The hash uses the first key present, so an identifier with a ProductNumber and a Upc hashes by its ProductNumber, while a match found through an Ean on the other side hashes by that Ean. That limit comes from matching on any shared key while hashing a single one. I leave the key order alone, so mixed identifiers are no worse off than before.

HasIdentifier lists Upc, the GTIN field and the others, but not Isbn. An identifier with nothing but Isbn "9783161484100" reports false there although the comparison accepts Isbn as a key. Once an ISBN counts as a trade number equal to an EAN, that gap is hard to defend, so Isbn joins the expression. Callers that skip products without an identifier will probably start to process such books, which is the wanted effect.

ProductIdentifier and ProductInformationBase both derive from this class, so both should pick up the new matching unless one of them overrides the keys or the comparison, which still has to be checked. The class summary's rule that two differing ProductIds prevent a match stays in force, as the new test sits with the other secondary keys. The cost is a small set of strings for each side on comparisons that no earlier key settles, and the second set is skipped when the first is empty.

Tests should pin the UPC and EAN pair in both directions, along with equal hashes for it. They should cover the ISBN pair with hyphens and a lower-case x, an ISBN against an Ean, and the short UPC against its expansion. The negative cases matter as much: a wrong check digit, the all-zero number across Ean and Upc, and the packaging number against its unit must not match. A malformed Ean must still equal the same text, and reading Isbn or Upc back must return exactly what was assigned.

@@ -3,7 +3,9 @@
  * hashed and printed. Ean and Gtin share one field, and so do Epid and EbayProductId. Only Gtin
  * and EbayProductId are written to JSON, so each shared value is serialized once. Identifier falls
  * back to ProductId, and setting an int identifier also sets ProductId. Equals and GetHashCode
- * check the keys in the same order, and the hash falls back to a per-instance Guid.
+ * check the keys in the same order, and the hash falls back to a per-instance Guid. Ean, Upc and
+ * Isbn are notations of one numbering system, so valid numbers in them are also matched across
+ * these keys, and hashed, in a common 14-digit form. The stored values are never rewritten.
  */
 #region
 
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Holds the lookup keys for a product and matches products on any one shared key, unless
-	/// both have a ProductId and these differ.
+	/// both have a ProductId and these differ. A valid trade number is recognised in whichever of
+	/// the keys Ean, Upc and Isbn it is held, and in each of its usual notations.
 	/// </summary>
 	[Serializable]
 	public abstract class BaseProductIdentifier : BaseIdentifier, IProductIdentifier
@@ -34,6 +37,16 @@
 		/// </summary>
 		protected const string NotSetValue = "<NOT SET>";
 
+		/// <summary>
+		/// Length of the common form of a trade number. Shorter numbers are padded with zeros.
+		/// </summary>
+		private const int TradeNumberLength = 14;
+
+		/// <summary>
+		/// Prefix that turns the first nine digits of a ten-digit ISBN into an EAN.
+		/// </summary>
+		private const string IsbnPrefix = "978";
+
 		#endregion
 
 		[JsonIgnore]
@@ -118,9 +131,17 @@
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public virtual May<string> Asin { get; set; }
 
+		/// <summary>
+		/// ISBN with ten or thirteen digits, kept as written. A valid one also matches an equal
+		/// Ean.
+		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public virtual May<string> Isbn { get; set; }
 
+		/// <summary>
+		/// UPC in its full or its short eight-digit form, kept as written. A valid one also
+		/// matches an equal Ean.
+		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public virtual May<string> Upc { get; set; }
 
@@ -129,7 +150,8 @@
 
 		/// <summary>
 		/// Alias of Gtin over the same field. It is hidden from JSON so the value is written once,
-		/// under Gtin.
+		/// under Gtin. The value is kept as written, other notations of the same number are only
+		/// reconciled for matching and hashing.
 		/// </summary>
 		[JsonIgnore]
 		public virtual May<string> Ean
@@ -177,7 +199,8 @@
 		///<inheritdoc/>
 		[JsonIgnore]
 		public bool HasIdentifier => ProductId.HasValue || IsMpnUsable || IsSpnUsable || Asin.HasValue || Upc.HasValue ||
-		                             ProductNumber.HasValue || _gtin.HasValue || _ebayProductId.HasValue;
+		                             ProductNumber.HasValue || _gtin.HasValue || _ebayProductId.HasValue ||
+		                             Isbn.HasValue;
 
 		///<inheritdoc/>
 		public bool Equals(IProductIdentifier other)
@@ -197,6 +220,7 @@
 
 			// With the base properties, Ean and Gtin read the same field, so a Gtin on one side
 			// matches an Ean of equal value on the other.
+			// This compares the text as written, so malformed numbers can match here as well.
 			if (Ean.HasValue && other.Ean == Ean) return true;
 			if (ProductNumber.HasValue && other.ProductNumber == ProductNumber) return true;
 			// This branch compares only SupplierProductNumber and Supplier, even when IsSpnUsable
@@ -207,6 +231,9 @@
 			if (Upc.HasValue && other.Upc == Upc) return true;
 			if (Asin.HasValue && other.Asin == Asin) return true;
 			if (Isbn.HasValue && other.Isbn == Isbn) return true;
+			// Valid numbers also match across Ean, Upc and Isbn: the Upc "036000291452" is the same
+			// number as the Ean "0036000291452".
+			if (ShareTradeNumber(this, other)) return true;
 			if (Epid.HasValue && other.Epid == Epid) return true;
 
 			return false;
@@ -228,18 +255,172 @@
 			// Hashes the first key present, in the order ProductId, Ean, ProductNumber, supplier
 			// pair, manufacturer pair, Upc, Asin, Isbn, Epid, and falls back to the instance Guid.
 			// For example, an identifier holding only the Asin "B1" hashes as "B1".GetHashCode().
+			// Ean, Upc and Isbn hash their common form if they are valid, so that equal numbers in
+			// different notations hash alike, and the text as written otherwise.
 			return May
 				.Else(May.Else(May.Else(May.Else(May.Else(May.Else(May.Else(May.Else(May.Else(ProductId.Select(x => x.GetHashCode()),
-							Ean.Select(x => x.GetHashCode())),
+							Ean.Select(x => (GtinToTradeNumber(x) ?? x).GetHashCode())),
 						ProductNumber.Select(x => x.GetHashCode())),
 					May.Combine(SupplierProductNumber, Supplier, Tuple.Create).Select(x => x.GetHashCode())),
 				May.Combine(ManufactorProductNumber, Manufactor, Tuple.Create).Select(x => x.GetHashCode())),
-				Upc.Select(x => x.GetHashCode())),
+				Upc.Select(x => (UpcToTradeNumber(x) ?? x).GetHashCode())),
 				Asin.Select(x => x.GetHashCode())),
-				Isbn.Select(x => x.GetHashCode())),
+				Isbn.Select(x => (IsbnToTradeNumber(x) ?? x).GetHashCode())),
 				Epid.Select(x => x.GetHashCode())),
 				_uniqueInstanceIdentifier.GetHashCode());
 		}
+
+		#region Trade numbers
+
+		/// <summary>
+		/// Tells whether both identifiers hold the same valid trade number, in whichever of the keys
+		/// Ean, Upc and Isbn and in whichever notation.
+		/// </summary>
+		private static bool ShareTradeNumber(IProductIdentifier first, IProductIdentifier second)
+		{
+			var tradeNumbers = GetTradeNumbers(first);
+			return tradeNumbers.Count > 0 && tradeNumbers.Overlaps(GetTradeNumbers(second));
+		}
+
+		/// <summary>
+		/// Collects the common forms of all valid trade numbers of an identifier.
+		/// </summary>
+		private static HashSet<string> GetTradeNumbers(IProductIdentifier identifier)
+		{
+			var tradeNumbers = new HashSet<string>
+			{
+				GtinToTradeNumber(identifier.Ean.ElseDefault()),
+				UpcToTradeNumber(identifier.Upc.ElseDefault()),
+				IsbnToTradeNumber(identifier.Isbn.ElseDefault())
+			};
+
+			// Unset and malformed keys yield null, which must never count as a shared number.
+			tradeNumbers.Remove(null);
+			return tradeNumbers;
+		}
+
+		/// <summary>
+		/// Returns the common form of a GTIN with 8, 12, 13 or 14 digits, or null if it is malformed.
+		/// </summary>
+		private static string GtinToTradeNumber(string gtin)
+		{
+			var digits = RemoveSeparators(gtin);
+			if (!IsNumeric(digits)) return null;
+
+			switch (digits.Length)
+			{
+				case 8:
+				case 12:
+				case 13:
+				case TradeNumberLength:
+					break;
+				default:
+					return null;
+			}
+
+			// A row of zeros has a correct check digit but is only a placeholder.
+			if (digits.Trim('0').Length == 0) return null;
+
+			var checkDigit = GetCheckDigit(digits.Substring(0, digits.Length - 1));
+			return checkDigit == digits[digits.Length - 1] ? digits.PadLeft(TradeNumberLength, '0') : null;
+		}
+
+		/// <summary>
+		/// Returns the common form of a UPC, or null if it is malformed. Eight digits are read as the
+		/// short form, whose check digit belongs to the expanded number.
+		/// </summary>
+		private static string UpcToTradeNumber(string upc)
+		{
+			var digits = RemoveSeparators(upc);
+			if (digits != null && digits.Length == 8) digits = ExpandShortUpc(digits);
+
+			return GtinToTradeNumber(digits);
+		}
+
+		/// <summary>
+		/// Restores the zeros left out of an eight-digit UPC: "04252614" becomes "042100005264".
+		/// Returns null if the value is not a short UPC.
+		/// </summary>
+		private static string ExpandShortUpc(string digits)
+		{
+			if (!IsNumeric(digits) || digits[0] > '1') return null;
+
+			var system = digits.Substring(0, 1);
+			var body = digits.Substring(1, 6);
+			var checkDigit = digits.Substring(7);
+
+			// The last digit of the body tells where the zeros were left out.
+			switch (body[5])
+			{
+				case '0':
+				case '1':
+				case '2':
+					return system + body.Substring(0, 2) + body[5] + "0000" + body.Substring(2, 3) + checkDigit;
+				case '3':
+					return system + body.Substring(0, 3) + "00000" + body.Substring(3, 2) + checkDigit;
+				case '4':
+					return system + body.Substring(0, 4) + "00000" + body[4] + checkDigit;
+				default:
+					return system + body.Substring(0, 5) + "0000" + body[5] + checkDigit;
+			}
+		}
+
+		/// <summary>
+		/// Returns the common form of an ISBN with ten or thirteen digits, or null if it is malformed.
+		/// </summary>
+		private static string IsbnToTradeNumber(string isbn)
+		{
+			var digits = RemoveSeparators(isbn);
+			if (digits == null) return null;
+
+			if (digits.Length == 13)
+			{
+				var isBook = digits.StartsWith(IsbnPrefix, StringComparison.Ordinal) ||
+				             digits.StartsWith("979", StringComparison.Ordinal);
+				return isBook ? GtinToTradeNumber(digits) : null;
+			}
+
+			if (digits.Length != 10 || !IsNumeric(digits.Substring(0, 9))) return null;
+
+			// The check character of a ten-digit ISBN is a digit, or X for the value 10.
+			var isTen = digits[9] == 'X' || digits[9] == 'x';
+			if (!isTen && !IsNumeric(digits.Substring(9))) return null;
+
+			var sum = isTen ? 10 : digits[9] - '0';
+			for (var i = 0; i < 9; i++) sum += (10 - i) * (digits[i] - '0');
+			if (sum % 11 != 0) return null;
+
+			var body = IsbnPrefix + digits.Substring(0, 9);
+			return GtinToTradeNumber(body + GetCheckDigit(body));
+		}
+
+		/// <summary>
+		/// Computes the GTIN check digit. The weights 3 and 1 alternate, starting with 3 at the right.
+		/// </summary>
+		private static char GetCheckDigit(string body)
+		{
+			var sum = 0;
+			for (var i = 0; i < body.Length; i++)
+				sum += (body[body.Length - 1 - i] - '0') * (i % 2 == 0 ? 3 : 1);
+
+			return (char) ('0' + (10 - sum % 10) % 10);
+		}
+
+		private static string RemoveSeparators(string value)
+		{
+			return value?.Replace(" ", string.Empty).Replace("-", string.Empty);
+		}
+
+		private static bool IsNumeric(string value)
+		{
+			if (value == null) return false;
+			foreach (var character in value)
+				if (character < '0' || character > '9') return false;
+
+			return true;
+		}
+
+		#endregion
 
 		public override string ToString()
 		{
